Today only the first point of a remote annotation is checked against the shared rectangle, the attached screens and the host regions. Every later point goes to the ink layer unchecked. A stroke that starts in an ink-aware window can therefore run across the edge of the share, off every monitor, or into a window that is not ink-aware, and ink or erase there. The later points should be held to the same rules as the start. The stroke should end where it first leaves the area it started in, and this should be logged. Acceptance or rejection of the start point must not change.

InjectAnnotation turns the queued segments into a queue of logical points and validates only the head of that queue. It truncates the first point to a pixel and requires it to lie inside shareBounds. It then requires the pixel to lie on some entry of Screen.AllScreens. Finally it walks regions.RegionList in order and lets the first rectangle that holds the pixel decide. An ink-aware region accepts the annotation, and any other region rejects it. Once that passes, the whole queue is filtered for pen and highlighter, or passed raw for the eraser, and handed to the SDK. A comment in the code says it plainly: later points are passed on unchecked.

That gap matters because the start-point rules exist to keep remote ink inside a window that agreed to take it. One check at the first pixel does not do that. Take a share of (0,0,800,600) and one ink-aware region with the rectangle (100,100,400,400). The points are (200,200), (250,200) and (900,200). The start passes every check, and all three points reach InjectInk. So the stroke is drawn to a pixel outside the share, and possibly outside the window the user meant. The eraser case is worse, because erasing follows the same path and can remove ink in a window that never took part.

The fix I want keeps the start-point gate exactly as it is and then holds each later point to the same three conditions. The point must be in the share, on a screen, and owned by the same region that accepted the start. Here "owned" uses the same rule as for the start: the first region in list order with a rectangle holding the pixel. Demanding only that the point lie in one of the accepted region's rectangles is not enough. A non-aware window listed earlier that overlaps it would then receive ink it would have refused as a starting point. Using one lookup for both keeps the meaning the same.

Next I have to decide what happens to a point that fails. Dropping only the bad points would be the obvious filter. But the points form a polyline, and dropping a run from the middle joins the pieces on either side with a straight segment. That segment can cross the very area that was refused. Splitting the stroke into several strokes would avoid that, but it turns one remote annotation into several ink objects on the host. It would also need more than one call to InjectInk for one header, which the rest of the flow does not expect. So I truncate: the stroke keeps its leading points up to the first one that fails, and nothing after that. A stroke that leaves and re-enters loses its tail. I accept that, because ink on the wrong side of a boundary is the worse outcome.

The first point always survives the clip, since it has just passed the same tests. So the clipped queue is never empty, and the existing "no points" check and the filter see at least one point, as they could before with a single segment. Clipping happens on the raw points, before MovingExpAverageFilter runs. I clip the input and not the output because the gate is about where the remote user actually drew. Filtered points are smoothed positions, and they could be judged slightly differently near an edge. The eraser gets the same clipped queue, so erasing also stops at the boundary.

To keep both checks identical, I pull the pieces of the start check into small static helpers. One helper truncates a logical point to a pixel with the same int casts, so 10.9 and -0.5 still test as 10 and 0. A second says whether a pixel is on any of a given set of screens. A third returns the first region in list order whose rectangle holds the pixel, or null. The start check then reads as a sequence. It checks the share, then the screens, then looks up the region. A null region gives the "invalid starting point" warning and a non-aware region gives the "non aware region" warning. Both return false as before. The old nested loop with its knownRegion flag and the inner break that only left the rectangle loop goes away, and its comment goes with it.

That rewrite of the start check must not change any outcome, so I compare it case by case. Before, if the first matching region was ink-aware, knownRegion became true and both loops ended with acceptance. If it was not aware, the warning was logged and false returned at once. If no rectangle matched, knownRegion stayed false and the other warning was logged. The lookup helper returns that same first matching region, so the same branch is taken, with the same message text and severity. The share and screen checks keep their messages and their Error severity.

For the screens, the clipping helper reads Screen.AllScreens once and reuses the array for every point, instead of asking the system once per point. The start check passes Screen.AllScreens directly. A monitor layout change in the middle of one call is not something I need to guard against.

When the clip shortens the stroke, I log a warning that gives how many points were kept out of how many arrived. That text is built with string.Format and passed to Logger.Instance.Log like the other messages. It is a warning rather than an error because the annotation is still injected. Nothing is logged when the stroke stays inside, so ordinary strokes produce no extra output.

Several comments have to change because they would become false. The comment on the start check said later points are unchecked. It now says the start decides acceptance and later points only shorten the stroke. The note that filtering keeps logicalPositions raw now refers to the clipped queue. The eraser comment explained why logicalPositions could be reused. It now says the eraser receives the same clipped points, unfiltered. The summary of InjectAnnotation gains a sentence on the clipping, because a caller can now see a shorter stroke than the segments it added.

Callers see no change in signature or return value. ConferenceHost still builds the annotation, adds segments, sets the footer and calls InjectAnnotation with its host regions and sharing bounds. It still gets true or false from the SDK call, or false from the same rejections. The null-regions and invalid-state paths run before any of this and are untouched. So a call with null regions still returns false, and an incomplete annotation still returns false.

Revisiting the first example under the new lines: (200,200) and (250,200) are inside the share, on a screen presumably, and owned by the ink-aware region. (900,200) fails the share test, so the stroke is injected with two points and a warning reports 2 of 3. Now add a non-aware region listed first, with the rectangle (240,150,300,300). The start (200,200) still resolves to the ink-aware region and is accepted. (250,200) now resolves to the non-aware region, so the stroke is cut to the single start point. Before, all three points were drawn.

A test should pin several cases. A stroke fully inside one ink-aware region keeps every point. A stroke that leaves the share, or enters an earlier-listed non-aware region, is cut at the first such point, and anything after it is dropped even if it comes back. The start-point rejections still return false with their present messages. The pen, highlighter and eraser paths all receive the clipped points. Because injection returns false early when the SDK is not loaded, asserting the points that reach InjectInk probably needs the facade loaded or replaced in the test setup. That still has to be checked against how the existing Stroke helper in the tests is used.

@@ -170,6 +170,8 @@
 
         /// <summary>
         /// Inject's the annotaton on a its associated window (when it is in close state)
+        /// The stroke is cut at the first point that leaves the share, the attached screens
+        /// or the host region that accepted its starting point
         /// </summary>
         /// <param name="regions">
         /// host regions where it is allowed to inject
@@ -217,19 +219,14 @@
                 return false;
             }
 
-            bool knownRegion = false;
             //First point must be inside the region
             //The Server checks this (+/-) so this code basically is
             //a duplicate check, if the server does its job
-            System.Drawing.Point targetPoint;
-            {
-                System.Windows.Point start = logicalPositions.Peek();
-                // Casting to int truncates toward zero, so a start at (10.9, -0.5) is tested as
-                // (10, 0).
-                targetPoint = new System.Drawing.Point((int)start.X, (int)start.Y);
-            }
-            // Only the first point is checked against the share, the screens and the regions;
-            // later points are passed on unchecked.
+            // Casting to int truncates toward zero, so a start at (10.9, -0.5) is tested as
+            // (10, 0).
+            System.Drawing.Point targetPoint = ToTargetPoint(logicalPositions.Peek());
+            // The first point decides whether the annotation is accepted at all; later points
+            // are checked afterwards and can only shorten the stroke.
             if (!shareBounds.Contains(targetPoint))
             {
                 Logger.Instance.Log(
@@ -239,72 +236,59 @@
                 return false;
             }
 
-            {
-                {
-                    bool isInDesktopBounds = false;
-                    // The start point must lie on some attached screen; with points in the share
-                    // but off every monitor the stroke is rejected.
-                    foreach (System.Windows.Forms.Screen screenCurEle in System.Windows.Forms.Screen.AllScreens)
-                    {
-                        isInDesktopBounds = screenCurEle.Bounds.Contains(targetPoint);
-                        if (isInDesktopBounds)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (!isInDesktopBounds)
-                    {
-                        Logger.Instance.Log(
-                        "Received an annotation with a starting point outside the desktop region",
-                        MessageSeverity.Error);
-
-                        return false;
-                    }
-                }
-
-                // Regions are searched in list order and the first rectangle holding the point
-                // decides: ink-aware accepts, otherwise the whole annotation is rejected even if a
-                // later region would accept it.
-                foreach (HostRegion regionCurEle in regions.RegionList)
-                {
-                    foreach (Rectangle rectangleCurEle in regionCurEle.RectangleList)
-                    {
-                        if (rectangleCurEle.Contains(targetPoint.X, targetPoint.Y))
-                        {
-                            knownRegion = true;
-
-                            if (regionCurEle.IsInkAware)
-                            {
-                                // This break only leaves the rectangle loop; knownRegion then ends
-                                // the region loop.
-                                break;
-                            }
-
-                            Logger.Instance.Log(
-                                "Received an annotation with a starting point in an non aware region",
-                                MessageSeverity.Warning);
-
-                            return false;
-                        }
-                    }
-
-                    if (knownRegion)
-                    {
-                        break;
-                    }
-                }
-
-                // A start point in the share and on a screen but in no host rectangle is also
-                // rejected.
-                if (!knownRegion)
-                {
-                    Logger.Instance.Log(
-                      "Received an annotation with an invalid starting point",
-                      MessageSeverity.Warning);
-
-                    return false;
-                }
+            // The start point must lie on some attached screen; with points in the share
+            // but off every monitor the stroke is rejected.
+            if (!IsOnAnyScreen(System.Windows.Forms.Screen.AllScreens, targetPoint))
+            {
+                Logger.Instance.Log(
+                "Received an annotation with a starting point outside the desktop region",
+                MessageSeverity.Error);
+
+                return false;
+            }
+
+            // Regions are searched in list order and the first rectangle holding the point
+            // decides: ink-aware accepts, otherwise the whole annotation is rejected even if a
+            // later region would accept it.
+            HostRegion acceptedRegion = FindRegion(regions, targetPoint);
+
+            // A start point in the share and on a screen but in no host rectangle is also
+            // rejected.
+            if (acceptedRegion == null)
+            {
+                Logger.Instance.Log(
+                  "Received an annotation with an invalid starting point",
+                  MessageSeverity.Warning);
+
+                return false;
+            }
+
+            if (!acceptedRegion.IsInkAware)
+            {
+                Logger.Instance.Log(
+                    "Received an annotation with a starting point in an non aware region",
+                    MessageSeverity.Warning);
+
+                return false;
+            }
+
+            // Later points are held to the same share, screens and region as the start; the
+            // stroke ends at the first point that leaves them, so it never spills into another
+            // window. The start point itself always survives.
+            Queue<System.Windows.Point> clippedPositions = ClipToRegion(
+                logicalPositions,
+                regions,
+                acceptedRegion,
+                shareBounds);
+
+            if (clippedPositions.Count < logicalPositions.Count)
+            {
+                Logger.Instance.Log(
+                  string.Format(
+                    "Clipped an annotation after {0} of {1} points because it left the region it started in",
+                    clippedPositions.Count,
+                    logicalPositions.Count),
+                  MessageSeverity.Warning);
             }
 
             bool isPenAnnotation;
@@ -327,8 +311,8 @@
                 //We only need to filter the points if the annotation is pen or highlighter. Otherwise we discard
                 //the points in case of an eraser action.
                 MovingExpAverageFilter filter = new MovingExpAverageFilter();
-                // Filtering builds a new queue, so logicalPositions keeps the raw points.
-                Queue<System.Windows.Point> logicalPositionsFiltered = filter.FilterPoints(logicalPositions);
+                // Clipping happens on the raw points; filtering then builds a new queue from them.
+                Queue<System.Windows.Point> logicalPositionsFiltered = filter.FilterPoints(clippedPositions);
 
                 return SBSDKFacade.Instance.InjectInk(
                       this.Header.Color,
@@ -338,15 +322,104 @@
             }
             else if (this.Header.AnnotType == AnnotationType.Eraser)
             {
-                //Since the logicalPositions variable is only used in case of a pen or highlighter we can use that variable
-                //as it won't get modified in those cases as we filter another copy of the points.
+                //The eraser gets the same clipped points as pen and highlighter, but unfiltered,
+                //so erasing also stops where the stroke leaves its region.
                 return SBSDKFacade.Instance.InjectEraser(
                   strokeWidth,
-                  logicalPositions);
+                  clippedPositions);
             }
 
             // Any annotation type other than pen, highlighter or eraser is not drawn.
             return false;
         }
+
+        /// <summary>
+        /// Converts a logical position to the pixel used by the region checks
+        /// </summary>
+        /// <param name="position">logical position</param>
+        /// <returns>the position truncated toward zero</returns>
+        private static System.Drawing.Point ToTargetPoint(System.Windows.Point position)
+        {
+            return new System.Drawing.Point((int)position.X, (int)position.Y);
+        }
+
+        /// <summary>
+        /// Checks whether a point lies on one of the given screens
+        /// </summary>
+        /// <param name="screens">attached screens</param>
+        /// <param name="point">point to check</param>
+        /// <returns>true if some screen contains the point</returns>
+        private static bool IsOnAnyScreen(System.Windows.Forms.Screen[] screens, System.Drawing.Point point)
+        {
+            foreach (System.Windows.Forms.Screen screenCurEle in screens)
+            {
+                if (screenCurEle.Bounds.Contains(point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first host region, in list order, with a rectangle holding the point
+        /// </summary>
+        /// <param name="regions">host regions</param>
+        /// <param name="point">point to look up</param>
+        /// <returns>the owning region or null if no rectangle holds the point</returns>
+        private static HostRegion FindRegion(HostRegions regions, System.Drawing.Point point)
+        {
+            foreach (HostRegion regionCurEle in regions.RegionList)
+            {
+                foreach (Rectangle rectangleCurEle in regionCurEle.RectangleList)
+                {
+                    if (rectangleCurEle.Contains(point.X, point.Y))
+                    {
+                        return regionCurEle;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the leading points that stay inside the share, on a screen and in the
+        /// region that accepted the start; everything from the first failing point on is dropped
+        /// </summary>
+        /// <param name="positions">raw logical positions</param>
+        /// <param name="regions">host regions</param>
+        /// <param name="acceptedRegion">region owning the starting point</param>
+        /// <param name="shareBounds">shared rectangle</param>
+        /// <returns>a new queue with the clipped positions</returns>
+        private static Queue<System.Windows.Point> ClipToRegion(
+            Queue<System.Windows.Point> positions,
+            HostRegions regions,
+            HostRegion acceptedRegion,
+            Rectangle shareBounds)
+        {
+            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+            Queue<System.Windows.Point> clipped = new Queue<System.Windows.Point>();
+            foreach (System.Windows.Point position in positions)
+            {
+                System.Drawing.Point point = ToTargetPoint(position);
+                if (!shareBounds.Contains(point) || !IsOnAnyScreen(screens, point))
+                {
+                    break;
+                }
+
+                // The same first-region-decides rule as for the start, so a non aware window
+                // listed before the accepted one also stops the stroke.
+                if (!object.ReferenceEquals(FindRegion(regions, point), acceptedRegion))
+                {
+                    break;
+                }
+
+                clipped.Enqueue(position);
+            }
+
+            return clipped;
+        }
     }
 }
